The key lookups for an order and its item, payment, payment split, delivery and delivery list rows always go through the NoAssociations search. A caller who knows a single id and wants that row through the search with associations has no key lookup to use. They have to put together the search definition by hand, which repeats work these lookups already do.

Let callers choose, for each of the six lookups, whether the search with associations is used. Existing calls that pass only an id must keep compiling and keep getting what they get today.

Each of the six ByKey methods does the same three things. It builds a list holding one EntitySearch whose expressions say that the entity's id field equals the given value, it serializes that list to a string, and it passes the string to the NoAssociations search for its entity. The first row comes back, or null when nothing matches. The choice of search is fixed in the query line, so a caller has no say in it.

That is the gap. The header comment says every route ends in a definition string handed to either a ByEntitySearch method or its NoAssociations twin, so both searches accept the same kind of input. Only the key route is tied to one of them. A caller who holds an id and wants the row through the search with associations has to write the list, the three expressions and the serialization call again outside the ByKey method, although all of that is already here.

A concrete case shows it. GetLjvPedidoByKey("42") today builds a definition for "LjvPedido" with Field IdPedido, Operator == and Value "42", and hands it to GetLjvPedidoByEntitySearchNoAssociations with an empty second argument. Nothing the caller passes can send that same string to GetLjvPedidoByEntitySearch. The input is right and the destination is fixed.

I want a second form of each lookup that takes the id and a boolean, withAssociations. With true, the string goes to the ByEntitySearch method, and with false it goes to the NoAssociations one. GetLjvPedidoByKey("42", true) then runs GetLjvPedidoByEntitySearch with exactly the definition described above, and GetLjvPedidoByKey("42", false) does what GetLjvPedidoByKey("42") does now.

The one-argument methods stay as real methods and forward with false. An optional parameter on the existing signature would be shorter, and ordinary calls would still compile, but it changes the signature itself. Code compiled against the one-argument method would have to be rebuilt, and anything that uses the method as a Func from string to the entity would stop compiling. The LoadParent method on LjvPedidoEntregaLista takes this service as its argument and probably relies on one of these lookups, so I prefer an overload that leaves the old signature alone.

Switching the existing lookups over to the search with associations is not an option either. It would probably make them load more than their callers expect, and every current caller would get a different search without having asked for it. The default has to remain the NoAssociations search, and the caller has to opt in.

I also consider separate method names for the variant, with their own bodies. That would mean six more copies of the condition-building block, which differs between entities only in the entity name, the field name and the parameter. With a boolean, both choices share one body per entity, and the only thing that varies is which search is called.

The overload leaves each entity with a short forwarding method and one method that does the work, and that is a good moment to write the condition-building once. A private static method, BuildKeySearchDefinition, takes the entity name, the field name and the key and returns the serialized string. It uses the same EntitySearch, EntitySearchExpression and SerializationManager calls in the same order, Field then Operator then Value, so the string for a given key is built in the same way as before. The comments that explain the list of one, the order of the expressions and the exact field name move there, because that is where they now apply.

The names passed in have to be checked entity by entity, since the search takes them as plain strings and a slip would compile. The pairs are LjvPedido with IdPedido, LjvPedidoItem with IdPedidoItem, LjvPedidoPgto with IdPedidoPgto, LjvPedidoEntrega with IdPedidoEntrega, LjvPedidoPgtoRateio with IdPedidoPgtoRateio, and LjvPedidoEntregaLista with IdPedidoEntregaLista. They are the same literals the bodies hold today. For example, GetLjvPedidoPgtoRateioByKey("7", true) builds a condition on IdPedidoPgtoRateio with Value "7" and sends it to GetLjvPedidoPgtoRateioByEntitySearch.

The query line now wraps the search in a query expression that only selects each row unchanged. With a conditional choosing the source, that wrapper adds nothing, so the query variable can hold the chosen search directly. Only the chosen branch of the conditional is evaluated, so a lookup still starts one search and not two. The conditional needs the two search methods to return compatible types. Both are probably declared as IQueryable of the entity, like the other query methods of this service, and the compiler settles it in any case.

The edge cases keep their present behaviour. A key that matches nothing still gives null, because FirstOrDefault still ends the method, and that holds for both values of the flag. If several rows share a key, the first one the chosen search yields is returned. The key is still passed on as the string it arrives as, with no new check, so a null or malformed id reaches the search just as it does now.

The new overloads need the Ignore attribute just as the existing ones have it. They are public methods on a domain service that return an entity, and without the attribute RIA Services could try to treat them as operations for clients. The builder is private, so that question does not arise for it. Overloads that share a name are unproblematic here because both are ignored.

The header comment needs one more sentence. It says that each route goes to the matching ByEntitySearch or NoAssociations method, which remains true, but a reader will want to know which one the key lookups use by default and what changes that. I add it there and keep the comment on each overload brief.

A test should pin down three things for each entity. The one-argument call and the call with false should return the same row for an existing id, the call with true should return the row with that same id through the search with associations, and an unknown id should give null in all three forms. Comparing the returned id for each entity also catches a mismatched entity or field name, which is the most likely mistake in this change. What the search with associations actually loads is for that search's own tests to cover.

@@ -4,7 +4,8 @@
  * ById queries read a definition string from the web cache under a Guid key, the ByExample methods
  * build one from a filled-in entity, and the ByKey methods build a single equality condition on
  * the entity's Id field. Each route hands the string, with an empty second argument, to the
- * matching ByEntitySearch or ByEntitySearchNoAssociations method. A caller must store a definition
+ * matching ByEntitySearch or ByEntitySearchNoAssociations method. The ByKey methods use the
+ * NoAssociations one unless withAssociations is passed as true. A caller must store a definition
  * with AddEntitySearchId before the ById queries can find it, and RemoveEntitySearchId discards
  * it.
  */
@@ -350,32 +351,51 @@
         }
 
         /// <summary>
-        /// Looks up one order by IdPedido by building a one-condition search instead of querying
-        /// directly. For idPedido "42" the definition is a list of one EntitySearch for "LjvPedido"
+        /// Builds the one-condition search that every ByKey method runs. For entity "LjvPedido",
+        /// field "IdPedido" and key "42" the definition is a list of one EntitySearch for "LjvPedido"
         /// whose expressions read Field IdPedido, Operator ==, Value "42". The key goes in as a
         /// string, whatever the field's stored type.
         /// </summary>
-        [Ignore]
-        public LjvPedido GetLjvPedidoByKey(string idPedido)
+        private static string BuildKeySearchDefinition(string entityName, string fieldName, string key)
         {
             // The search methods take a list of EntitySearch objects, so even a single condition
             // is wrapped in a list of one.
             var entitySearchDefinitions = new List<EntitySearch>();
-            var entitySearchDefinition = new EntitySearch("LjvPedido");
+            var entitySearchDefinition = new EntitySearch(entityName);
             // The expressions are added in Field, Operator, Value order, which spells the
-            // condition IdPedido == value; the other ByKey methods add them in the same order.
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdPedido"));
+            // condition fieldName == key. The field name must match the entity's property name
+            // exactly, since it is only checked when the search runs.
+            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, fieldName));
             entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idPedido));
+            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, key));
             entitySearchDefinitions.Add(entitySearchDefinition);
 
             // Serialized so the condition reaches the search method in the same string form as
             // cached and example searches.
-            var entitySearchDefinitionString = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchDefinitions);
-
-            // The NoAssociations search is used, so the returned order comes from that variant.
-            // The query expression only selects each row unchanged.
-            var query = from r in this.GetLjvPedidoByEntitySearchNoAssociations(entitySearchDefinitionString, "") select r;
+            return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchDefinitions);
+        }
+
+        /// <summary>
+        /// Looks up one order by IdPedido through the NoAssociations search.
+        /// </summary>
+        [Ignore]
+        public LjvPedido GetLjvPedidoByKey(string idPedido)
+        {
+            return this.GetLjvPedidoByKey(idPedido, false);
+        }
+
+        /// <summary>
+        /// Looks up one order by IdPedido; withAssociations selects which of the two searches runs.
+        /// </summary>
+        [Ignore]
+        public LjvPedido GetLjvPedidoByKey(string idPedido, bool withAssociations)
+        {
+            var entitySearchDefinitionString = BuildKeySearchDefinition("LjvPedido", "IdPedido", idPedido);
+
+            // Both searches take the same definition string; only the chosen one is called.
+            var query = withAssociations
+                ? this.GetLjvPedidoByEntitySearch(entitySearchDefinitionString, "")
+                : this.GetLjvPedidoByEntitySearchNoAssociations(entitySearchDefinitionString, "");
 
             // FirstOrDefault runs the query and returns null when no row matches; if several rows
             // share the key, the first one the query yields is returned.
@@ -388,18 +408,20 @@
         [Ignore]
         public LjvPedidoItem GetLjvPedidoItemByKey(string idPedidoItem)
         {
-            var entitySearchDefinitions = new List<EntitySearch>();
-            var entitySearchDefinition = new EntitySearch("LjvPedidoItem");
-            // The field name string must match the entity's property name exactly, since it is
-            // only checked when the search runs.
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdPedidoItem"));
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idPedidoItem));
-            entitySearchDefinitions.Add(entitySearchDefinition);
-
-            var entitySearchDefinitionString = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchDefinitions);
-
-            var query = from r in this.GetLjvPedidoItemByEntitySearchNoAssociations(entitySearchDefinitionString, "") select r;
+            return this.GetLjvPedidoItemByKey(idPedidoItem, false);
+        }
+
+        /// <summary>
+        /// Order item by key, with the choice of search.
+        /// </summary>
+        [Ignore]
+        public LjvPedidoItem GetLjvPedidoItemByKey(string idPedidoItem, bool withAssociations)
+        {
+            var entitySearchDefinitionString = BuildKeySearchDefinition("LjvPedidoItem", "IdPedidoItem", idPedidoItem);
+
+            var query = withAssociations
+                ? this.GetLjvPedidoItemByEntitySearch(entitySearchDefinitionString, "")
+                : this.GetLjvPedidoItemByEntitySearchNoAssociations(entitySearchDefinitionString, "");
 
             // Gives null when no item has that id.
             return query.FirstOrDefault();
@@ -411,16 +433,20 @@
         [Ignore]
         public LjvPedidoPgto GetLjvPedidoPgtoByKey(string idPedidoPgto)
         {
-            var entitySearchDefinitions = new List<EntitySearch>();
-            var entitySearchDefinition = new EntitySearch("LjvPedidoPgto");
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdPedidoPgto"));
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idPedidoPgto));
-            entitySearchDefinitions.Add(entitySearchDefinition);
-
-            var entitySearchDefinitionString = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchDefinitions);
-
-            var query = from r in this.GetLjvPedidoPgtoByEntitySearchNoAssociations(entitySearchDefinitionString, "") select r;
+            return this.GetLjvPedidoPgtoByKey(idPedidoPgto, false);
+        }
+
+        /// <summary>
+        /// Payment by key, with the choice of search.
+        /// </summary>
+        [Ignore]
+        public LjvPedidoPgto GetLjvPedidoPgtoByKey(string idPedidoPgto, bool withAssociations)
+        {
+            var entitySearchDefinitionString = BuildKeySearchDefinition("LjvPedidoPgto", "IdPedidoPgto", idPedidoPgto);
+
+            var query = withAssociations
+                ? this.GetLjvPedidoPgtoByEntitySearch(entitySearchDefinitionString, "")
+                : this.GetLjvPedidoPgtoByEntitySearchNoAssociations(entitySearchDefinitionString, "");
 
             // Gives null when no payment has that id.
             return query.FirstOrDefault();
@@ -432,16 +458,20 @@
         [Ignore]
         public LjvPedidoEntrega GetLjvPedidoEntregaByKey(string idPedidoEntrega)
         {
-            var entitySearchDefinitions = new List<EntitySearch>();
-            var entitySearchDefinition = new EntitySearch("LjvPedidoEntrega");
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdPedidoEntrega"));
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idPedidoEntrega));
-            entitySearchDefinitions.Add(entitySearchDefinition);
-
-            var entitySearchDefinitionString = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchDefinitions);
-
-            var query = from r in this.GetLjvPedidoEntregaByEntitySearchNoAssociations(entitySearchDefinitionString, "") select r;
+            return this.GetLjvPedidoEntregaByKey(idPedidoEntrega, false);
+        }
+
+        /// <summary>
+        /// Delivery by key, with the choice of search.
+        /// </summary>
+        [Ignore]
+        public LjvPedidoEntrega GetLjvPedidoEntregaByKey(string idPedidoEntrega, bool withAssociations)
+        {
+            var entitySearchDefinitionString = BuildKeySearchDefinition("LjvPedidoEntrega", "IdPedidoEntrega", idPedidoEntrega);
+
+            var query = withAssociations
+                ? this.GetLjvPedidoEntregaByEntitySearch(entitySearchDefinitionString, "")
+                : this.GetLjvPedidoEntregaByEntitySearchNoAssociations(entitySearchDefinitionString, "");
 
             // Gives null when no delivery has that id.
             return query.FirstOrDefault();
@@ -453,16 +483,20 @@
         [Ignore]
         public LjvPedidoPgtoRateio GetLjvPedidoPgtoRateioByKey(string idPedidoPgtoRateio)
         {
-            var entitySearchDefinitions = new List<EntitySearch>();
-            var entitySearchDefinition = new EntitySearch("LjvPedidoPgtoRateio");
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdPedidoPgtoRateio"));
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idPedidoPgtoRateio));
-            entitySearchDefinitions.Add(entitySearchDefinition);
-
-            var entitySearchDefinitionString = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchDefinitions);
-
-            var query = from r in this.GetLjvPedidoPgtoRateioByEntitySearchNoAssociations(entitySearchDefinitionString, "") select r;
+            return this.GetLjvPedidoPgtoRateioByKey(idPedidoPgtoRateio, false);
+        }
+
+        /// <summary>
+        /// Payment split by key, with the choice of search.
+        /// </summary>
+        [Ignore]
+        public LjvPedidoPgtoRateio GetLjvPedidoPgtoRateioByKey(string idPedidoPgtoRateio, bool withAssociations)
+        {
+            var entitySearchDefinitionString = BuildKeySearchDefinition("LjvPedidoPgtoRateio", "IdPedidoPgtoRateio", idPedidoPgtoRateio);
+
+            var query = withAssociations
+                ? this.GetLjvPedidoPgtoRateioByEntitySearch(entitySearchDefinitionString, "")
+                : this.GetLjvPedidoPgtoRateioByEntitySearchNoAssociations(entitySearchDefinitionString, "");
 
             // Gives null when no payment split has that id.
             return query.FirstOrDefault();
@@ -474,16 +508,20 @@
         [Ignore]
         public LjvPedidoEntregaLista GetLjvPedidoEntregaListaByKey(string idPedidoEntregaLista)
         {
-            var entitySearchDefinitions = new List<EntitySearch>();
-            var entitySearchDefinition = new EntitySearch("LjvPedidoEntregaLista");
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdPedidoEntregaLista"));
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            entitySearchDefinition.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idPedidoEntregaLista));
-            entitySearchDefinitions.Add(entitySearchDefinition);
-
-            var entitySearchDefinitionString = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchDefinitions);
-
-            var query = from r in this.GetLjvPedidoEntregaListaByEntitySearchNoAssociations(entitySearchDefinitionString, "") select r;
+            return this.GetLjvPedidoEntregaListaByKey(idPedidoEntregaLista, false);
+        }
+
+        /// <summary>
+        /// Delivery list row by key, with the choice of search.
+        /// </summary>
+        [Ignore]
+        public LjvPedidoEntregaLista GetLjvPedidoEntregaListaByKey(string idPedidoEntregaLista, bool withAssociations)
+        {
+            var entitySearchDefinitionString = BuildKeySearchDefinition("LjvPedidoEntregaLista", "IdPedidoEntregaLista", idPedidoEntregaLista);
+
+            var query = withAssociations
+                ? this.GetLjvPedidoEntregaListaByEntitySearch(entitySearchDefinitionString, "")
+                : this.GetLjvPedidoEntregaListaByEntitySearchNoAssociations(entitySearchDefinitionString, "");
 
             // Gives null when no delivery list row has that id, and the first match if the key is
             // not unique.
